On the vehicle cards of the staffing planner every slot is always drawn, filled or not. A card says how many slots are open, but the planner has to read through all the buttons to find them, which is slow with several well-staffed vehicles.

Let the planner switch the vehicle cards to open slots only and back again. "Open" should mean what the card's own count means, and a card with nothing left to fill should say so. The choice should survive redraws, keyboard focus should not get lost, and the page should open showing everything, as today.

Each card already knows what is missing. It counts the slots for which `desired` holds a key with this vehicle, position and slot number and a null member, and prints the result as besetzt and offen. The slot loop then ignores that knowledge and adds a button for every slot to the card's stack. The only help in finding a gap is the word "Offen" in the button text and the style that `StyleSlotButton` applies, so the number at the top tells the planner that something is missing but not where.

The need is a view option, not a change to the plan. I keep it as a boolean on the page, `showOpenSlotsOnly`, false by default, and put one button between the general staffing and the vehicle grid. It has to live on the page and not in the render method, because the method throws away and rebuilds its controls. Code elsewhere in the page also calls `RenderPositions` after changing the draft, for instance when a participation is removed, and the chosen view must not jump back each time.

There are two candidate definitions of a filled slot here. The button text uses the first entry from `Segments`, while the count uses the null-member key in `desired`. They can probably disagree when a slot is held only by entries that carry a member in the key: the button would show a name while the count still calls the slot open. I follow the count, because the planner compares the remaining buttons with the "offen" number above them, and a slot the card reports as open must not vanish. Turning the count's condition into a list, `filledSlots`, lets the number and the filter share one test.

The obvious way to apply the option is to flip the field and call `RenderPositions`, as the remove and drop handlers do. I decide against it. A render advances both generation counters, cancels the pending preview and starts another one, and none of that is justified when no assignment has changed. The button instead sets `IsVisible` on views that already exist. The header comment says the view is redrawn instead of patched, so it needs a sentence about this exception.

Skipping filled slots in the loop would be shorter, but then `RenderParticipation` would not run for them. It probably registers labels that the preview fills later, and the filter should not decide which of those exist. So every slot is still built completely, only inside its own small `VerticalStackLayout`, and hiding that area takes the button and its participation rows away together. The nested layout has a spacing of 6, which should match the card's stack so that the unfiltered page looks as it does now; that is worth a glance on screen.

Take a card with four slots where slots 1 to 3 have matching keys. Today it reads "3 / 4 Slots im Entwurf besetzt · 1 offen" if it has a profile and "Kein Besetzungsprofil" if not, and shows four buttons, in either case. With the new lines the text is the same and the page opens with the same four buttons. After one click on "Nur offene Slots anzeigen" the areas of slots 1 to 3 are hidden, slot 4 remains, and the button reads "Alle Slots anzeigen". A second click brings the three back.

Now take a card with two slots, both filled. Under the filter it would lose all its slot buttons and could look as if the functions had failed to load. A label "Alle Slots besetzt" appears there while the filter is on and is hidden otherwise. A vehicle without any slots does not get it, since nothing is filled there, and if no draft vehicle has slots the filter button is not offered at all.

Focus needs care. The loop remembers the button whose id equals `restoreFocusId`. If the planner fills an open slot while the filter is on, the next render hides exactly that button, and focusing a hidden control leads nowhere. In that case I direct focus to the filter button, which is visible whenever a slot exists. Moving on to the next open slot is tempting, but it would guess at what the planner wants to do next.

One consequence is deliberate: the hint on the slot buttons mentions emptying a slot in the Entfernen-Modus, and a filled slot cannot be clicked while hidden. The planner has to show all slots first. The button's own hint says that filled slots are hidden, and its text names the way back. General staffing is drawn by its own method and stays outside the filter.

A test should pin the default with all slot areas visible, then toggle and check that the visible slot buttons equal the "offen" number. It should redraw with the filter on and find the same state, fill a slot and find the focus on `Staffing_OpenSlotsFilter`, and check that toggling leaves `previewGeneration` untouched. A slot held only by a key with a member should stay visible.

@@ -5,7 +5,8 @@
  * generation counters, cancels the pending preview request and clears the label dictionaries, then
  * starts a new qualification preview at the end. The remove and drop handlers change
  * draftVehicles, draftSlots or desired and then call RenderPositions again, so the view is redrawn
- * from those collections instead of being patched.
+ * from those collections instead of being patched. The open-slots filter is the one exception: it
+ * changes no draft data, so its button only shows or hides slot areas that are already drawn.
  */
 using FireDB.Shared.ShiftPlanning;
 using Microsoft.Maui.Controls;
@@ -15,6 +16,28 @@
 
 public sealed partial class ShiftStaffingPlannerPage : ContentPage
 {
+    // View option only; it lives on the page so that it survives every RenderPositions call.
+    private bool showOpenSlotsOnly;
+
+    private string OpenSlotsFilterText() => showOpenSlotsOnly ? "Alle Slots anzeigen" : "Nur offene Slots anzeigen";
+
+    // The lists are filled by the render that creates the button, so the handler reads them only
+    // once the cards exist. No render is needed, and a running preview is left alone.
+    private View BuildOpenSlotsFilter(List<View> filledSlotAreas, List<View> allFilledNotes)
+    {
+        var toggle = SmallButton(OpenSlotsFilterText(), "secondary");
+        toggle.AutomationId = "Staffing_OpenSlotsFilter";
+        SemanticProperties.SetHint(toggle, "Besetzte Slots der Fahrzeuge ausblenden oder wieder einblenden");
+        toggle.Clicked += (_, _) =>
+        {
+            showOpenSlotsOnly = !showOpenSlotsOnly;
+            toggle.Text = OpenSlotsFilterText();
+            foreach (var area in filledSlotAreas) area.IsVisible = !showOpenSlotsOnly;
+            foreach (var note in allFilledNotes) note.IsVisible = showOpenSlotsOnly;
+        };
+        return toggle;
+    }
+
     private void RenderPositions()
     {
         previewGeneration++; previewRequest?.Cancel();
@@ -29,6 +52,15 @@
         positionList.Clear();
         qualificationLabels.Clear(); participationLabels.Clear();
         RenderGeneralStaffing();
+        // The filter is offered only when at least one draft vehicle has slots to show or hide.
+        var filledSlotAreas = new List<View>();
+        var allFilledNotes = new List<View>();
+        View? slotFilter = null;
+        if (draftVehicles.Keys.Any(id => draftSlots.GetValueOrDefault(id) is { Count: > 0 }))
+        {
+            slotFilter = BuildOpenSlotsFilter(filledSlotAreas, allFilledNotes);
+            positionList.Add(slotFilter);
+        }
         Grid? vehicleGrid = null;
         // The grid exists only when there is at least one draft vehicle, which is why the later
         // grid calls are null-guarded.
@@ -60,7 +92,9 @@
             // A slot counts as filled when desired has a key for this vehicle, position and slot
             // number with a null member; for example, 4 slots with 3 matching keys show "3 / 4 … 1
             // offen".
-            var assignedSlots = slots.Count(s => desired.ContainsKey(new(vehicleId, s.PositionId, s.SlotNumber, null)));
+            // The open-slots filter uses the same list, so it leaves as many slots as are "offen".
+            var filledSlots = slots.Where(s => desired.ContainsKey(new(vehicleId, s.PositionId, s.SlotNumber, null))).ToList();
+            var assignedSlots = filledSlots.Count;
             stack.Add(new Label { Text = draft.ProfileId is null ? "Kein Besetzungsprofil" : $"{assignedSlots} / {slots.Count} Slots im Entwurf besetzt · {slots.Count - assignedSlots} offen" });
             var selectProfile = SmallButton("Profil wählen", "primary");
             selectProfile.AutomationId = $"Staffing_Profile_{vehicleId}";
@@ -93,12 +127,28 @@
                 var slotButton = SmallButton($"{slot.DisplayName} {slot.SlotNumber} · {(entryValue is null ? "Offen" : MemberName(entryValue.MemberId))}", "secondary");
                 StyleSlotButton(slotButton, entryValue is not null);
                 slotButton.AutomationId = $"Staffing_Slot_{vehicleId}_{slot.PositionId}_{slot.SlotNumber}";
+                // The button and its participation rows share one area, so the filter hides them
+                // together although they are always built.
+                var slotArea = new VerticalStackLayout { Spacing = 6 };
+                if (filledSlots.Contains(slot))
+                {
+                    slotArea.IsVisible = !showOpenSlotsOnly;
+                    filledSlotAreas.Add(slotArea);
+                }
                 // Keeps a reference to the slot button whose id matches restoreFocusId so focus
-                // can return to it after the rebuild.
-                if (slotButton.AutomationId == restoreFocusId) focusTarget = slotButton;
+                // can return to it after the rebuild; a hidden slot passes focus to the filter.
+                if (slotButton.AutomationId == restoreFocusId) focusTarget = slotArea.IsVisible ? slotButton : slotFilter;
                 SemanticProperties.SetHint(slotButton, "Passende und unbekannte Kandidaten laden oder im Entfernen-Modus leeren");
                 slotButton.Clicked += async (_, _) => await ChooseCandidateAsync(vehicleId, slot, RequirementFor(vehicleId, slot));
-                stack.Add(slotButton); RenderParticipation(stack, vehicleId, slot.PositionId, slot.SlotNumber);
+                slotArea.Add(slotButton); RenderParticipation(slotArea, vehicleId, slot.PositionId, slot.SlotNumber);
+                stack.Add(slotArea);
+            }
+            // Without this note a fully staffed card would look empty while the filter is on.
+            if (slots.Count > 0 && assignedSlots == slots.Count)
+            {
+                var allFilled = new Label { Text = "Alle Slots besetzt", IsVisible = showOpenSlotsOnly, AutomationId = $"Staffing_AllFilled_{vehicleId}" };
+                allFilledNotes.Add(allFilled);
+                stack.Add(allFilled);
             }
             // An even index starts a new row. Index 0 goes to column 0, row 0; index 1 to column
             // 1, row 0; index 2 adds row 1 in column 0.
